The month caption can name a different month from the one the calendar shows. The year beside it is always the Gregorian year, but the month name comes from whatever calendar the current culture uses. Under a culture such as ar-SA, a date in May 2024 is captioned with a Hijri month followed by 2024, and the name can change between two days of the same May. Dates outside that calendar's range fail to render at all. The caption should always name the Gregorian month, in the culture's language where it has such names. Cultures already on a Gregorian calendar should see no difference.

The caption is put together from two sources that do not agree on a calendar. The month name comes from `this._dtStart.ToString("MMMMMM")`, which formats through the current culture and therefore through the calendar that culture has selected. The year next to it is `this._dtStart.Year`, and the `DateTime` properties are always Gregorian. With en-US or de-DE both halves mean the same thing, so the mismatch stays hidden. With a culture whose default calendar is not Gregorian, the two halves describe different systems.

Take 15 May 2024 under ar-SA, whose default is the Um al-Qura calendar. That day falls in Dhu al-Qidah 1445, so the present line yields the Arabic name of Dhu al-Qidah and the caption appends 2024. That pairing is not a date in either calendar. With 5 May 2024 the same line yields Shawwal, because the Hijri month turns over during May. The two dates belong to one Gregorian month, yet they get different captions. With a Gregorian format, both give the Arabic name of May followed by 2024.

There is a harsher form of the same fault. The Um al-Qura calendar in .NET covers only a limited span, roughly 1900 to 2077, and `DateTime.ToString` throws `ArgumentOutOfRangeException` when the date lies outside the range of the calendar it formats with. A start date in 1850 under ar-SA therefore stops the whole control from rendering, just for a month name. Once the name is looked up through a Gregorian calendar, that date formats like any other. A caller would notice this as an exception that no longer occurs.

I could go the other way and take the year from the culture's calendar too, giving a consistent Hijri caption. That would be wrong for this control: it renders one month of a `DateTime`, and the day links are probably laid out from that type's Gregorian year and month, so a Hijri heading would sit over the wrong days. Formatting with the invariant culture would also make the halves agree, but it would turn every month name into English, and a German or French page would lose the localized name it has today. What I want is the culture's language with a Gregorian calendar underneath.

.NET supports that directly. A culture lists the calendars it can use in `OptionalCalendars`, and assigning one of those to `DateTimeFormatInfo.Calendar` switches the month names to the ones that culture has for it. The assignment rejects calendars outside that list, so I search the list for a `GregorianCalendar` and do not construct one. The culture's own format object can be read-only, and changing it when it is not would alter formatting elsewhere on the thread, so the assignment goes onto a clone.

If the format already uses a `GregorianCalendar`, I return it untouched. That keeps any customized month names and means 15 May 2024 under en-US still reads "May 2024". I test the calendar on the format and not the culture's default, because a page may already have switched ar-SA to Gregorian on its format, and that choice should be respected. If a culture offers no Gregorian calendar at all, the invariant format is the fallback: an English name for the right month is better than a local name for the wrong one.

One naming detail needs care. This class is itself called `Calendar`, so inside the `XHTML` namespace the bare name means the HTML element even with `System.Globalization` imported. The loop variable therefore needs the fully qualified framework type. The string passed to `ToString` stays as it is, and only the format provider is new, so the standalone form of the month name is still what gets produced.

A test should set the current culture to ar-SA and check that 5 May and 15 May 2024 give the same caption, containing that culture's Gregorian name for May and the year 2024. It should also render a date in 1850 without an exception, confirm the en-US caption, and check that the current culture's format still has its original calendar afterwards. The caption after the arrows are used is probably rewritten by the page script, so whether that agrees with the server's month names still has to be checked separately.

@@ -5,8 +5,11 @@
  * the id, title and date, and ToString builds every element afresh, with no parent, on each call.
  * The calendar id prefixes the ids of the month caption, every grid link and the inputs, so each
  * calendar on a page needs its own id to keep element ids unique.
+ * The caption and the grid both follow the Gregorian month of the date, whatever calendar the
+ * current culture uses; the month name is in that culture's language where it has one.
  */
 using System;
+using System.Globalization;
 
 namespace XHTML
 {
@@ -22,6 +25,34 @@
 			_calendarId = id;
 			_title = title;
 			_dtStart = dtstart;
+		}
+
+		/// <summary>
+		/// Gives the date format of the current culture with a Gregorian calendar behind it, so that
+		/// month names match the Year, Month and Day of a DateTime. A culture that offers no
+		/// Gregorian calendar gets the invariant format.
+		/// </summary>
+		private static DateTimeFormatInfo GregorianFormat()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			if (format.Calendar is GregorianCalendar)
+				return format;
+
+			// Only a calendar from the culture's own list can be assigned to its format. The name
+			// is qualified because Calendar alone is this class.
+			foreach (System.Globalization.Calendar cal in culture.OptionalCalendars)
+			{
+				if (cal is GregorianCalendar)
+				{
+					// The culture's format is shared and may be read-only, so change a copy.
+					format = (DateTimeFormatInfo)format.Clone();
+					format.Calendar = cal;
+					return format;
+				}
+			}
+
+			return DateTimeFormatInfo.InvariantInfo;
 		}
 
 		/// <summary>
@@ -50,8 +81,9 @@
 			imgback.evtOnClick = "MoveCalendar('" + this._calendarId + "', false); return false;";
 			imgfwd.evtOnClick = "MoveCalendar('" + this._calendarId + "', true); return false;";
 
-			// Four or more M letters give the full month name in the current culture.
-			string month = this._dtStart.ToString("MMMMMM");
+			// Four or more M letters give the full month name in the current culture. The Gregorian
+			// format keeps it in step with the year beside it, which is always Gregorian.
+			string month = this._dtStart.ToString("MMMMMM", GregorianFormat());
 			tr.AddCell(imgback);
 			TD tdhdr;
 			tdhdr = tr.AddCell(new InternalTextElement(null, month + " " + this._dtStart.Year));
